Someone holding a number from a WeChat bill can only look the bill up if they know which number it is. There are lookups for the record number and the net payment number, but none for the bill record number, and nothing accepts a number of unknown kind. Add a lookup by bill record number, a search that returns every bill carrying a given number in any of the three, each bill once, and a quick check whether a number is in use at all. A blank number should find nothing in the search and check. Existing lookups must behave as they do now.

A bill carries three numbers that matter here: RecordNo, NetPayRecordNo and BillRecordNo. At the moment the class resolves two of them to a bill, through GetModelByRecordNo and GetModelByNetPayRecordNo. Anyone who has a bill record number has to assemble a query by hand, and anyone who has a number without knowing its kind has to try the lookups one after another and still misses the third. I want the class to answer that question itself, since it already owns the lookups by number.

The two existing lookups have the same body. Each creates a condition list and an empty sort list, adds one HTQueryInfo with the 等于 operator, calls GetModelList, and returns element 0 if the count is above zero or null otherwise. The only thing that differs is the field, QueryField_RecordNo in one and QueryField_NetPayRecordNo in the other. Adding a third number the same way means a third copy of twelve lines, and a search over all three means writing the condition yet again.

So I first pull out the two pieces that repeat. CreateNumberQuery takes a field and a number and returns the one-condition list, with the same relation, flags and operator as today. GetFirstModelByField runs that list with an empty sort list and returns the first element or null. I keep the explicit count test there rather than switching to a LINQ call, because I want the existing lookups to go through exactly the same steps and end in the same way.

GetModelByRecordNo and GetModelByNetPayRecordNo then become one line each, passing their own field. For a caller nothing changes: the number goes into the condition untouched, the same two-argument GetModelList is called, and the same element comes back. This matters because the payment service looks up a bill by its net payment number and hands the result to Update, so that path must not pick a different row or start returning something other than null on a miss.

The new GetModelByBillRecordNo follows the same pattern with QueryField_BillRecordNo. The query form already offers that field as a search condition, next to the record number and the net payment number, so the descriptor is in use today and I am not relying on a field nobody has tried. Returning one model or null keeps it in line with its two neighbours, even if several bills turn out to share a bill record number.

For a number of unknown kind, one model is the wrong shape. Nothing in these lines says that a value used as one bill's record number cannot also appear as another bill's net payment number, and picking one silently would hide the clash from the person who most needs to see it. GetModelListByNumber therefore returns a list. It goes through the three fields in a fixed order, record number first, then net payment number, then bill record number, and appends what each one finds. A caller who only cares about the most direct match can take the first entry.

One bill may well hold the same value in two of its numbers, and then two of the queries return it. I compare SysID before appending, so it appears once, at the position of its first match. SysID is what Exists takes as the key, which makes it the natural identity to compare; comparing object references would not work, because two queries probably produce two separate model objects for the same row. The scan over the result list is linear, but a number should match only a handful of bills, so a set would be extra machinery for no gain.

I considered a single query with three conditions joined by an or relation. The code I am replacing only ever uses HTQueryOperatorRelation.and on a lone condition, so I would be guessing at how the data layer groups several conditions and what the two boolean flags do in that case. Three equality queries use precisely the form that already works. The price is up to three round trips per search, and the three reads are not one snapshot: a bill changed in between could be missed. For a search by hand I find that acceptable.

The check whether a number is in use deserves its own method rather than a test on the length of the search result. ExistsByNumber sits beside Exists and uses GetModelCount with the same condition list, so it asks only for counts and loads no bills. It also stops at the first field that gives a count above zero, so a known record number costs one query. A number that is not used anywhere costs three, which is the worst case.

Blank input needs a deliberate answer. A bill without a net payment probably stores an empty or missing net payment number, so searching for an empty string could return a large part of the table, and the check would report that nothing is in fact a used number. Both new methods treat null, empty and whitespace-only input as matching nothing: the search gives an empty list and the check gives false, before any query is sent. I leave this rule out of the single lookups by kind, the new one included, because the two existing ones pass their argument straight through today and should keep doing so.

I do not trim a number that has content. The value goes into the condition as it is given, just as in the present lookups, so all the ways of finding a bill agree on what equality means. Whether the comparison ignores case is up to the database and stays that way. If a form wants to forgive stray spaces, it can trim what the user typed before it calls.

A concrete case helps. Take bill A with RecordNo R100 and BillRecordNo B7, and bill B with NetPayRecordNo R100. Under the present lines GetModelByRecordNo with R100 gives A, GetModelByNetPayRecordNo with R100 gives B, and B7 passed to either gives null, although A carries it. Under the new lines the first two calls give the same answers, GetModelByBillRecordNo with B7 gives A, and GetModelListByNumber with R100 gives A and then B. ExistsByNumber is true for both R100 and B7.

If bill A also has R100 as its BillRecordNo, the first and the third query both return it. The search still gives two entries, A and B, because the third query's A has a SysID already in the list. Passing a string of two spaces gives an empty list and false.

Tests should pin down the two existing lookups on a hit and on a miss, so the shared helper is shown to preserve them. For the new behaviour I would cover a match in each of the three numbers alone, a value shared by two bills with the order checked, a value repeated within one bill, and blank input. The opening comment of the class mentions only the two old lookups, so it has to describe the third one and the two methods that accept any number as well.

@@ -4,8 +4,10 @@
  * Update and Delete put a BLLMngLog entry and the DAL write in one TransactionScope, which is
  * completed only when the write reports success. Query and sort field descriptors are loaded from
  * the DAL on the first named lookup and cached, and the QueryField_ and SortField_ properties find
- * them by key, ignoring case. GetModelByRecordNo and GetModelByNetPayRecordNo build a
- * one-condition equality query from those descriptors and return the first hit or null.
+ * them by key, ignoring case. GetModelByRecordNo, GetModelByNetPayRecordNo and
+ * GetModelByBillRecordNo build a one-condition equality query from those descriptors and return
+ * the first hit or null. GetModelListByNumber and ExistsByNumber take a number of unknown kind
+ * and try all three of those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
         /// Constructor is private; obtain the object through GetInstance.
         /// </summary>
         private BLLWXBillMaster() { }
+        /// <summary>
+        /// Builds the one-condition list "field equals strNumber"; the number is passed on as given.
+        /// </summary>
+        private List<HTQueryInfo> CreateNumberQuery(HTQueryField field, string strNumber)
+        {
+            List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
+            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.and, false, field, HTQueryOperator.等于, strNumber, false));
+            return listQuery;
+        }
+        /// <summary>
+        /// First bill whose given field equals strNumber, without sorting, or null when there is none.
+        /// </summary>
+        private WXBillMasterInfo GetFirstModelByField(HTQueryField field, string strNumber)
+        {
+            List<WXBillMasterInfo> listModel = GetModelList(CreateNumberQuery(field, strNumber), new List<HTSortInfo>());
+            return listModel.Count > 0 ? listModel[0] : null;
+        }
         #endregion
     
         #region 对象属性
@@ -164,6 +183,10 @@
         public HTQueryField QueryField_WXEmpAlias { get { return GetQueryField("WXEmpAlias"); } }
         public HTSortField SortField_WXOpenID { get { return GetSortField("WXOpenID"); } }
         public HTSortField SortField_WXEmpAlias { get { return GetSortField("WXEmpAlias"); } }
+        /// <summary>
+        /// The number fields of a bill, in the order GetModelListByNumber and ExistsByNumber try them.
+        /// </summary>
+        private HTQueryField[] NumberQueryFields { get { return new HTQueryField[] { QueryField_RecordNo, QueryField_NetPayRecordNo, QueryField_BillRecordNo }; } }
         
         #endregion
 
@@ -176,6 +199,25 @@
         {
             // Existence check straight from the DAL, outside any transaction.
             return dal.Exists(sysID);
+        }
+        /// <summary>
+        /// 判断编号是否已被使用，空编号视为不存在
+        /// </summary>
+        public bool ExistsByNumber(string strNumber)
+        {
+            if (string.IsNullOrWhiteSpace(strNumber))
+            {
+                return false;
+            }
+            foreach (HTQueryField field in NumberQueryFields)
+            {
+                // Only counts are read, and the first field with a hit settles the answer.
+                if (GetModelCount(CreateNumberQuery(field, strNumber)) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 增加一条数据
@@ -310,18 +352,7 @@
         /// </summary>
         public WXBillMasterInfo GetModelByRecordNo(string strRecordNo)
         {
-            List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
-            List<HTSortInfo> listSort   = new List<HTSortInfo>();
-            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.and, false, this.QueryField_RecordNo, HTQueryOperator.等于, strRecordNo, false));
-            List<WXBillMasterInfo> listModel = GetModelList(listQuery, listSort);
-            if (listModel.Count > 0)
-            {
-                return listModel[0];
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirstModelByField(this.QueryField_RecordNo, strRecordNo);
         }
         /// <summary>
         /// Same pattern as GetModelByRecordNo, but the single equality condition is on
@@ -329,18 +360,38 @@
         /// </summary>
         public WXBillMasterInfo GetModelByNetPayRecordNo(string strRecordNo)
         {
-            List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
-            List<HTSortInfo> listSort   = new List<HTSortInfo>();
-            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.and, false, this.QueryField_NetPayRecordNo, HTQueryOperator.等于, strRecordNo, false));
-            List<WXBillMasterInfo> listModel = GetModelList(listQuery, listSort);
-            if (listModel.Count > 0)
-            {
-                return listModel[0];
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirstModelByField(this.QueryField_NetPayRecordNo, strRecordNo);
+        }
+        /// <summary>
+        /// Same pattern again, with the equality condition on BillRecordNo.
+        /// </summary>
+        public WXBillMasterInfo GetModelByBillRecordNo(string strRecordNo)
+        {
+            return GetFirstModelByField(this.QueryField_BillRecordNo, strRecordNo);
+        }
+        /// <summary>
+        /// Every bill carrying strNumber as its RecordNo, NetPayRecordNo or BillRecordNo, with
+        /// matches listed in that field order. A blank number gives an empty list.
+        /// </summary>
+        public List<WXBillMasterInfo> GetModelListByNumber(string strNumber)
+        {
+            List<WXBillMasterInfo> listResult = new List<WXBillMasterInfo>();
+            if (string.IsNullOrWhiteSpace(strNumber))
+            {
+                return listResult;
+            }
+            foreach (HTQueryField field in NumberQueryFields)
+            {
+                foreach (WXBillMasterInfo model in GetModelList(CreateNumberQuery(field, strNumber), new List<HTSortInfo>()))
+                {
+                    // A bill holding the same number in two fields is listed once.
+                    if (!listResult.Any(a => a.SysID == model.SysID))
+                    {
+                        listResult.Add(model);
+                    }
+                }
+            }
+            return listResult;
         }
         public WXBillMasterInfo GetModelWithCache(Guid? sysID)
         {
